The legend layout page always puts its own heading at the top, so a host that already shows a title for the section ends up with two. Let whoever creates the page leave that heading out, for global and per-legend designers alike. Pages created as today must look the same.

The page builds its heading label unconditionally and makes it the first entry of the list of stacked controls, ahead of visibility, position and orientation. The only choice a creator has is isGlobal, which decides between the two kinds of legend designer and says nothing about presentation. A host that supplies its own title therefore has no way to avoid a second one, short of digging into the page's controls afterwards.

I want the choice made at construction, because the whole stack is assembled there. A trailing optional constructor argument that defaults to showing the heading does this with the least disturbance: the panel builder creates the page with a designer and a single flag, and those calls keep compiling and keep their heading. Tying the heading to isGlobal would be wrong, since either kind of legend may sit under a host title. Building the label and merely hiding it would leave a useless control around, and I would then depend on how the stacking code treats invisible controls. Not creating it at all matches how the size label and size editor are created only when isGlobal is false.

For that I start the list empty, add the heading first when it is wanted, and append the three editors afterwards, so the order is unchanged. With isGlobal false and no further argument, the list begins with heading, visibility, position, orientation, both now and after the change. With isGlobal true and the heading declined, which cannot be asked for today, it begins directly with visibility and holds three controls at that point instead of four.

The consequence to watch is that the heading field stays null when the heading is declined. Any other part of this partial class that touches the field has to be checked for that, though it is probably only assigned here. A test should pin the first stacked control for both values of isGlobal, with the heading left at its default and with it declined, and confirm that the three editors keep their order.

@@ -18,11 +18,11 @@
 {
 	internal partial class ChartLegendLayoutPage : ChartPageBase
 	{
-		public ChartLegendLayoutPage(DvChartDesigner chartDesigner, bool isGlobal) : base(chartDesigner, false, "Layout_Panel")
+		public ChartLegendLayoutPage(DvChartDesigner chartDesigner, bool isGlobal, bool showHeading = true) : base(chartDesigner, false, "Layout_Panel")
 		{
-			this.InitializeComponent(isGlobal);
+			this.InitializeComponent(isGlobal, showHeading);
 		}
-		private void InitializeComponent(bool isGlobal)
+		private void InitializeComponent(bool isGlobal, bool showHeading)
 		{
 			IComponent selectedItem = base.ChartDesigner.SelectedItem;
 			if (!isGlobal)
@@ -34,10 +34,15 @@
 				_ = ((GlobalLegendDesigner)selectedItem).Component.Style;
 			}
 			PaddingDesigner padding = isGlobal ? ((GlobalLegendDesigner)selectedItem).Padding : ((LegendDesigner)selectedItem).Padding;
-			this._headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+			List<Control> list = new List<Control>();
+			if (showHeading)
 			{
-				Text = DvChartSmartPanel.LayoutPageHeading
-			};
+				this._headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+				{
+					Text = DvChartSmartPanel.LayoutPageHeading
+				};
+				list.Add(this._headingLabel);
+			}
 			ComponentProperty componentProperty = ComponentProperty.Create(selectedItem, "Hidden");
 			this._typedValueVisibility = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, DvChartSmartPanel.HideLegendCheckLabel, componentProperty);
 			ComponentProperty componentProperty2 = ComponentProperty.Create(selectedItem, "Position");
@@ -49,13 +54,12 @@
 				Text = DvChartSmartPanel.PaddingGroupLabel
 			};
 			this._paddingEditor = new PaddingEditControl(ServiceProvider, padding);
-			List<Control> list = new List<Control>
+			list.AddRange(new Control[]
 			{
-				this._headingLabel,
 				this._typedValueVisibility,
 				this._typedValuePosition,
 				this._typedValueOrientation
-			};
+			});
 			if (!isGlobal)
 			{
 				this._relativeSizeEditorLabel = new ControlGroupHeadingLabel(ServiceProvider)
